Selling cars works one car at a time: for each car the player has to press Sell, read the reply, and repeat. A player clearing out a garage of parked, empty cars has to do this many times over. Guests have the same chore, one request to the host per press.

There should be a single action that sells every owned car that is empty and has nobody in it, in one go. Occupied or loaded cars are skipped. The reply should say how many cars were sold, what they brought in, and how many were left. As a guest, the host is asked to sell each eligible car.

Today the only way to sell a car is `Sell(v)`, one car per call. It prices the car with `Price`, refuses when `q.Occupied` is set or `q.Stored > 0`, and then does one of two things. As a guest it sends one request under `RequestKey` carrying the car's GUID. Otherwise it hands the car to `SellNow`, which removes it, pays `q.Price` into the bank and returns a sentence. The app builds one row and one button per car from `Owned()` and `Price`. So emptying a garage means pressing Sell once per car, with no way to say "everything that can go, go".

I want a bulk action, `SellAll()`, that walks `Owned()` and sells each car that passes the same checks `Sell` applies. It should return one summary line. `Owned()` already hands back a fresh list, and that list is not the manager's `PlayerOwnedVehicles`. Iterating it while `SellNow` removes cars from the manager's lists is therefore safe. It also already drops destroyed cars, cars not marked as player owned, and duplicates.

The refusal rules now live inline in two places. `Sell` checks `q.Occupied` and `q.Stored > 0`, and `Update` checks `q.Occupied || q.Stored != 0`. A third copy in `SellAll` would invite drift, so I pull them into one private `Blocked(CarQuote)`. It returns the existing refusal text, or null when nothing stands in the way. `Sell` returns that text unchanged, so its messages stay word for word. `Update` breaks when `Blocked` is non-null. Because `Stored` is a sum of `Math.Max(1, Quantity)` over filled slots, it is never negative. That makes `!= 0` and `> 0` the same test, and the host's behaviour does not change.

`SellAll` needs to know whether each sale actually happened, to count cars and add up money. `SellNow` only returns a sentence. Matching on the "Sold the" prefix would be fragile. `SellNow` is private, so I give it an `out bool sold`. It is set false on entry and set true once the car is off both lists, right after the `AllVehicles` removal. Every early return, including the "Couldn't sell" path that puts the car back into `PlayerOwnedVehicles` and the outer catch, leaves it false. `Sell` and `Update` discard it with `out _`, so what they return or do stays as it is.

For a guest, `SellAll` mirrors `Sell`. For each unblocked car with a non-null `Id` it calls `SendRequest(RequestKey, q.Id)`, the same key and payload as a single sale. The host's `Update` needs nothing new. It already takes a whole batch and rebuilds `Owned()` per request, so several requests arriving together are handled one after another. The host still re-checks each car before selling, so a car that got loaded in the meantime just stays. I considered a separate "sell all" request key. That would change what host and guest exchange and force both sides to update together, so per-car requests under the existing key are the better fit.

Cars that are blocked, lack a GUID on the guest side, or fail to be removed on the host side are counted as kept. The reply mentions them, so the player knows to look at those rows. If there are no cars at all, the reply says so instead of reporting zero sales. If nothing could be sold, the reply says none could be, plus the kept count. On the host, each successful `SellNow` still logs and posts its own notification. The player therefore gets one notice per sold car and one summary line, which I think is acceptable since each notice names a car and its price.

As an example, say the player owns three cars with a share of 0.75. One cost 12,000 and is empty, one has a driver, and one holds three items in the trunk. Under the present code the player presses Sell three times. The replies are "Sold the … $9,000 went into your bank account.", "Get everyone out of the … first." and "Empty the …'s trunk first (3 item(s) still inside)." With `SellAll` as host, one call sells the empty car for 9,000 and returns "Sold 1 car(s). $9,000 went into your bank account. 2 car(s) were left where they are."

As a guest with the same three cars, one request goes out and the reply is "Asked the host to sell 1 car(s). 2 car(s) were left where they are." With zero cars owned, the reply is "You don't own any cars."

A test should pin down several things. `Sell` on a destroyed car still returns "That car is gone already.", since that path is untouched. The existing refusal texts come through `Blocked` unchanged. `SellAll` on an empty garage returns the no-cars message. Where the game objects can be faked, `SellAll` should skip a car whose quote is occupied and one with items, and count both in the kept figure.

The class summary says a car can be sold and the money goes to the bank. I add one sentence noting that all empty cars can be sold together, so the doc keeps matching what the class offers. Whoever wires a button for this in the app only has to call `SellAll()` and show the returned line, the same way it handles `Sell`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cars the player owns: a car can be sold for a share of what was paid for it, and the money
-    /// goes into the bank account. Buying one stays with the base game's vehicle dealer.
+    /// goes into the bank account. Every empty car can also be sold in one go. Buying one stays
+    /// with the base game's vehicle dealer.
     /// </summary>
     internal static class Cars
     {
@@ -79,8 +80,8 @@
             if (v == null || v.gameObject == null) return "That car is gone already.";
 
             CarQuote q = Price(v);
-            if (q.Occupied) return "Get everyone out of the " + q.Name + " first.";
-            if (q.Stored > 0) return $"Empty the {q.Name}'s trunk first ({q.Stored} item(s) still inside).";
+            string blocked = Blocked(q);
+            if (blocked != null) return blocked;
 
             if (FybCommon.FortifyApi.IsGuest)
             {
@@ -90,11 +91,56 @@
                 return "Asked the host to sell the " + q.Name + ".";
             }
 
-            return SellNow(v, q);
-        }
-
-        private static string SellNow(Il2CppScheduleOne.Vehicles.LandVehicle v, CarQuote q)
-        {
+            return SellNow(v, q, out _);
+        }
+
+        /// <summary>
+        /// Sell every owned car that is empty and has nobody in it; cars that are occupied, still
+        /// hold items or can't be removed are left and counted in the reply. As a guest the host is
+        /// asked to sell each of them, one request per car.
+        /// </summary>
+        public static string SellAll()
+        {
+            List<Il2CppScheduleOne.Vehicles.LandVehicle> cars = Owned();
+            if (cars.Count == 0) return "You don't own any cars.";
+
+            bool guest = FybCommon.FortifyApi.IsGuest;
+            int sold = 0, asked = 0, kept = 0, total = 0;
+            foreach (Il2CppScheduleOne.Vehicles.LandVehicle v in cars)
+            {
+                CarQuote q = Price(v);
+                if (Blocked(q) != null) { kept++; continue; }
+                if (guest)
+                {
+                    // same request a single sale sends, so the host handles it the same way
+                    if (q.Id == null) { kept++; continue; }
+                    FybCommon.FortifyApi.SendRequest(RequestKey, q.Id);
+                    asked++;
+                    continue;
+                }
+                SellNow(v, q, out bool ok);
+                if (ok) { sold++; total += q.Price; }
+                else kept++;
+            }
+
+            string left = kept > 0 ? $" {kept} car(s) were left where they are." : "";
+            if (guest)
+                return asked > 0 ? $"Asked the host to sell {asked} car(s).{left}" : "None of your cars could be sold." + left;
+            if (sold == 0) return "None of your cars could be sold." + left;
+            return $"Sold {sold} car(s). ${total:N0} went into your bank account.{left}";
+        }
+
+        /// <summary>Why a car can't be sold right now, or null when nothing stands in the way.</summary>
+        private static string Blocked(CarQuote q)
+        {
+            if (q.Occupied) return "Get everyone out of the " + q.Name + " first.";
+            if (q.Stored > 0) return $"Empty the {q.Name}'s trunk first ({q.Stored} item(s) still inside).";
+            return null;
+        }
+
+        private static string SellNow(Il2CppScheduleOne.Vehicles.LandVehicle v, CarQuote q, out bool sold)
+        {
+            sold = false;
             try
             {
                 Il2CppScheduleOne.Vehicles.VehicleManager manager = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Vehicles.VehicleManager>.Instance;
@@ -133,6 +179,7 @@
 
                 // The car leaves the full vehicle list only once it is actually gone.
                 try { manager?.AllVehicles?.Remove(v); } catch { }
+                sold = true;
             }
             catch (Exception e) { return "Couldn't sell the " + q.Name + ": " + e.Message; }
 
@@ -162,8 +209,8 @@
                     CarQuote q = Price(v);
                     // The host checks again because the car may have been entered or loaded since
                     // the guest asked; such a request ends here without a sale.
-                    if (q.Occupied || q.Stored != 0) break;
-                    SellNow(v, q);
+                    if (Blocked(q) != null) break;
+                    SellNow(v, q, out _);
                     break;
                 }
             }
